Simplify the entry invoice entity, NotaFiscalEntrada, where simple results are reached by a detour. NotaDevolvida checks a private field that the class never assigns, then goes through a private method that only forwards to the repository. A new note's Numero is set to an unfinished value and then rewritten. One override does nothing but call its base. Readers have to rule out caching or special behaviour that is not there. Remove these detours and keep results as they are: the same return note lookup on every read, the same number format and the same defaults before saving.

NotaDevolvida reads as if it were cached. Its getter returns _notaDevolvida when that is not null and otherwise calls ObterNotaDevolucao(Codigo). The comment beside it admits that the field is never assigned in this class, so the left side of the ?? is always null as far as this code goes and every read ends in the repository. The field promises a stored value that never exists, and a reader has to look for an assignment to find that out.

The second half of the detour is ObterNotaDevolucao. It is private, takes a code and passes it unchanged to Repository.ObterNotaDevolucaoPrimeiroItem. The getter can make that call itself with Codigo. For a note whose Codigo is 1234, the present getter finds null in the field, calls the wrapper with 1234, and the wrapper calls the repository with 1234. The new getter calls the repository with 1234 directly. With Codigo 0 the repository receives 0 in both forms, so an unsaved note gets the same answer as before.

I could go the other way and make the field a real cache, which is what its shape suggests. That would change behaviour: today a second read asks the repository again and uses whatever Codigo holds at that moment, whereas a stored value could be stale after a return note is created or after the code is assigned. The task is about simplification with equal results, so I drop the field and say in the property's remarks that each read queries. The useful facts from the wrapper's comments, the lookup by the first item order and the possible null for a note without items, move to the property too.

The numbering has a smaller version of the same problem. After Codigo receives a new order number, Numero is first set to the padded digits and then read back, cut into two substrings and joined with a slash. For 1234 the property holds "000000001234" for one statement and then "000000/001234". The new line builds the text once, with PadLeft(12, '0') followed by Insert(6, "/"), and assigns only the finished "000000/001234".

The two expressions agree for every value that can reach them. PadLeft guarantees at least twelve characters, so position 6 always exists, and inserting at 6 is the same as joining the first six characters, the slash and the rest. The largest int, 2147483647, pads to "002147483647" and comes out as "002147/483647" both ways. The one difference is that the setter of Numero runs once instead of twice. It is probably a plain property, in which case nobody can tell.

CarregarColunasNotNull is the last detour. The override has a single statement, base.CarregarColunasNotNull(), and its comment says it only delegates. Without it, a call on this class binds to the inherited method and runs the same body. Since the override calls its base, that base method must have an implementation, so nothing is left abstract. Should a subclass override the method, it still can, and its own base call lands in the same place.

One thing has to be checked before this goes in: whether any persistence mapping or reflection code refers to _notaDevolvida by name. A private field can be filled that way without an assignment in the class, and then the ?? would matter. The comments here treat the repository as the real source, so I think it is probably unused, but a search for the name settles it. ObterNotaDevolucao is private as well, so no ordinary caller is affected, and NotaDevolvida keeps its name, its type and its virtual modifier.

Tests should pin the observable results rather than the structure. With a substitute repository, reading NotaDevolvida twice should make two lookups with the current Codigo, and changing Codigo between the reads should change the argument. Saving a note whose Codigo is 0, with the sequence giving 1234, should leave Numero as "000000/001234"; a case with 7654321 should give "000007/654321", which proves the split falls inside the digits correctly. Services call SaveOrUpdate on these notes directly, so the save path deserves that coverage.

@@ -75,15 +75,14 @@
         /// <summary>
         /// Obtem a instância da nota fiscal de saida correspondente a devolução da nota fiscal de entrada atual.
         /// </summary>
-        private NotaFiscalSaida _notaDevolvida;
-        /// <summary>
-        /// Read-only; the value comes from the repository whenever the backing field is null.
-        /// </summary>
+        /// <remarks>
+        /// Cada leitura consulta o repositório com base na primeira ordem de item da nota.
+        /// </remarks>
         public virtual NotaFiscalSaida NotaDevolvida
         {
-            // The backing field is never assigned in this class, so each read can query the
-            // repository again using the current Codigo.
-            get => _notaDevolvida ?? ObterNotaDevolucao(Codigo);
+            // Nothing is kept between reads: the lookup always uses the current Codigo, and an
+            // entry note with no items may return null.
+            get => Repository.ObterNotaDevolucaoPrimeiroItem(Codigo);
         }
 
         /// <summary>
@@ -131,17 +130,6 @@
         }
 
         /// <summary>
-        /// Chama o método de repositório para retornar a instância da nota de devolução com base
-        /// na primeira ordem de item da nota.
-        /// </summary>
-        private NotaFiscalSaida ObterNotaDevolucao(int codigoNotaFiscalEntrada)
-        {
-            // Looks up the return note through the first item order of the given entry note, so an
-            // entry note with no items may return null.
-            return Repository.ObterNotaDevolucaoPrimeiroItem(codigoNotaFiscalEntrada);
-        }
-
-        /// <summary>
         /// Salva ou atualiza o objeto no banco de dados.
         /// </summary>
         [Transaction(System.Data.IsolationLevel.ReadUncommitted)]
@@ -153,11 +141,9 @@
                 // New numbers come from the outgoing invoice order sequence, so entry and outgoing
                 // notes share one number space.
                 Codigo = NotaFiscalSaida.Repository.ObterNovoNumeroOrdem();
-                // Pads to the twelve-character column, e.g. 1234 becomes "000000001234".
-                Numero = Codigo.ToString().PadLeft(12, '0'); //tamanho campo
-                // Splits after six digits, e.g. "000000001234" becomes "000000/001234". Codes over
-                // twelve digits cannot occur for an int, so both substrings are always in range.
-                Numero = Numero.Substring(0, 6) + "/" + Numero.Substring(6);
+                // Pads to twelve digits and puts a slash after the sixth, e.g. 1234 becomes
+                // "000000/001234".
+                Numero = Codigo.ToString().PadLeft(12, '0').Insert(6, "/"); //tamanho campo
             }
 
             // Runs after numbering, so defaults are filled once Codigo and Numero are final.
@@ -185,14 +171,6 @@
             Flush();
         }
 
-        /// <summary>
-        /// Only delegates to the base implementation.
-        /// </summary>
-        protected override void CarregarColunasNotNull()
-        {
-            base.CarregarColunasNotNull();
-        }
-
         #endregion
     }
 }
